The full document-tag check and the per-record check disagree on when a document already has a tag. The full check requires the tag reference's company to match the document's; the per-record check compares only table and record id, so a reference from another company is enough to queue document tagging for that record.

Both checks should apply the same rule, company included, and the rule and the job arguments for a record should each be maintained in one place. A record whose only match is a foreign-company reference should no longer queue the document job; the child job must still be queued.

Two routines in this class ask the same question of the database: is there a document with a TagRef_E2 row pointing at it? checkInitRelatedDocTags asks it across all documents, and initializeCursorDocTags asks it for the documents of one record. Each builds the exists join by hand out of binNode pieces, and the two have drifted. The first compares three things on the tag reference, namely the table id, the record id and the company. The second compares only the table id and the record id.

The comment beside the second join says outright that it differs from the first, but gives no reason why it should. I see nothing in the per-record case that makes the company less relevant. A tag reference identifies its target by table, record and company, and dropping one of the three means accepting a row that does not fully describe the document. The cause is simply that the condition is written twice, so one copy can be narrower than the other without anything complaining.

An example makes the gap concrete. Take a document whose RecId is 5001 and whose dataareaId is "usmf", attached to the record being processed, and a single TagRef_E2 row with the DocuRef table id, RefRecId 5001 and RefCompanyId "dat". Under the present per-record join, the table and record comparisons both hold, so the document is returned, docuRefPopulated tests true and createDocuRefTagsAsync is called for the record. Under the full check the same pair of rows fails on the company comparison and contributes nothing.

With the shared rule, the per-record query also compares "dat" with "usmf" and finds no match, so the document job is not queued on the strength of that row. If the row carries "usmf" instead, all three comparisons hold in both routines, and the record gets the document job exactly as it does today. Only the mismatched case changes, which is the point.

I have to choose which of the two rules wins. Relaxing the full check to two comparisons would also make them agree, but it would let foreign-company references satisfy a check that rejects them now, and it would throw away the more precise description of the target. Tightening the per-record check is the smaller and safer direction. RecId values are probably unique within a table, so in a healthy database the mismatch should be rare and most records will see no difference at all.

Adding the missing comparison to the second copy would fix the symptom and leave the cause. The next adjustment to the rule would again have to be made twice. So I want the join and its condition in one private method, joinTagRefOfDocument, which both routines call while their DocuRef query is still open. The full check keeps exactly the nodes it has now, in the same nesting: table and record first, then company.

The order of calls matters here. Today each routine puts its conditions on docuRefPopulated, then joins tagRef, then puts conditions on tagRef, and only then calls EndFind. The shared method does the join and the tagRef condition together, and both callers invoke it at the point where their own join sits now. The query is therefore assembled in the same sequence, and the method's summary states that it belongs after the document conditions and before EndFind, since calling it elsewhere would be an easy mistake.

I keep the TagRef_E2 buffer as a parameter and do not create it inside the method. The buffer takes part in a query that the caller finishes later with EndFind, and I would rather not make its lifetime depend on a method that has already returned. Passing it in leaves ownership where it is now.

I also considered small generic helpers for "field equals value" and "field equals field". They would shorten the code, but they would need a declared type for every kind of node and value that newFieldExpr and valueNode accept, and they would still leave each routine free to pick its own set of comparisons. A method that expresses the whole rule for a tagged document is what stops the drift, so the individual comparisons stay spelled out inside it.

The same duplication exists one step later. The per-record routine fills a four-element array twice, once for createDocuRefTagsAsync and once for createChildDocuRefTagsAsync: false, the cursor's RecId, its TableId, and its dataAreaId packed in a container. Both jobs must be told about the same record in the same positions, and one layout comment serves two copies. I move that into packCursorJobArgs. It allocates a new array on every call, so the two jobs still receive separate arrays and neither could see a change the other made to its own. The single-flag array of the full check is a different layout, so it stays out of this.

One consequence deserves attention. The child job is queued every time, and its key comes from whatever DocumentId the buffer holds after the query. In the foreign-company example the buffer holds the document's id today, whereas with the stricter join no row is returned by that match, so the key is derived from an unfilled buffer. That is already what happens for any record with no matching document, so no new situation arises. Still, I leave the child call unconditional and do not alter how its key is formed, because that is a separate question.

Callers need no adjustment. The drag-and-drop form part and the invoice transfer handler both pass a record to initializeCursorDocTags, and its signature is untouched; the same goes for initializeBaseDocTags, which the parameter screens use for a rebuild. Both new methods are private. The header comment describes the two queries as separately built, join included, so it should now say that the join is common to them, and the remark about the missing company comparison has to go because it would be false.

What I would still check is the stored data. The rule relies on RefCompanyId being filled with the document's company when a reference is written. The full check already depends on that, and LinkTagRefToRecord probably takes care of it, but rows with a blank company would stop counting in the per-record check as they already do in the full one. If such rows exist they need correcting at the source, since a looser comparison here would only hide them.

A test should pin the company comparison in both routines. One document with a reference in its own company should give a document job and a child job from the per-record path. The same document with only a "dat" reference against a "usmf" document should give the child job alone. A document with both references should behave like the first case. It is also worth asserting the four positions of the argument array for both jobs, and that the two arrays are distinct objects, so that the common packing method cannot quietly become a shared instance.

@@ -2,9 +2,9 @@
  * Creates tags for table records and for document references (DocuRef rows) attached to them.
  * initializeBaseDocTags either hands control to handlers registered in TagGenerator_E2CoCHelper,
  * tracking nesting depth on a shared stack, or runs checkInitRelatedDocTags directly. That check
- * and initializeCursorDocTags each build a DocuRef query with a TagRef_E2 join through
- * PredefinedFunctions. After running the query, they queue asynchronous tag creation with packed
- * arguments.
+ * and initializeCursorDocTags each build a DocuRef query through PredefinedFunctions and add the
+ * same TagRef_E2 join, so both use one rule for which documents count as tagged. After running
+ * the query, they queue asynchronous tag creation with packed arguments.
  */
 namespace Dynamics.AX.Application
 {
@@ -98,30 +98,7 @@
                 PredefinedFunctions.newFieldExpr(docuRefPopulated, DocuRef.__k_ValueRecId_ID),
                 docuRefPopulated);
 
-            // A TagRef_E2 row matches when its table id equals the DocuRef table id constant and
-            // its record id and company equal the DocuRef row's RecId and dataareaId, combined as
-            // ((table AND rec) AND company).
-            tagRef.Join(ExistsJoin, docuRefPopulated, tagRef.__tablehandle());
-
-            binNode refTableMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID),
-                new valueNode(DocuRef.__k_DocuRefId),
-                OperatorEqual);
-            binNode refRecMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID),
-                PredefinedFunctions.newFieldExpr(docuRefPopulated, PredefinedFunctions.Fieldname2id(docuRefPopulated.__tablehandle(), "RecId")),
-                OperatorEqual);
-            binNode refCompanyMatches = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefCompanyId_ID),
-                PredefinedFunctions.newFieldExpr(docuRefPopulated, PredefinedFunctions.Fieldname2id(docuRefPopulated.__tablehandle(), "dataareaId")),
-                OperatorEqual);
-
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(refTableMatches, refRecMatches, OperatorAnd),
-                    refCompanyMatches,
-                    OperatorAnd),
-                tagRef);
+            TagGenerator_E2.joinTagRefOfDocument(docuRefPopulated, tagRef);
 
             docuRefPopulated.EndFind();
 
@@ -133,6 +110,53 @@
                 PredefinedFunctions.AddToContainer(_cleanup, 0, args);
                 TagGenerator_E2.createDocuRefTagsAsync(args, TagConstants_E2.TagDocPopulationKey);
             }
+        }
+
+        /// <summary>
+        /// Limits an open DocuRef query to documents that already have a tag. Call it after the
+        /// conditions on _docuRef and before its EndFind.
+        /// </summary>
+        private static void joinTagRefOfDocument(DocuRef _docuRef, TagRef_E2 _tagRef)
+        {
+            // A TagRef_E2 row matches when its table id equals the DocuRef table id constant and
+            // its record id and company equal the DocuRef row's RecId and dataareaId, combined as
+            // ((table AND rec) AND company).
+            _tagRef.Join(ExistsJoin, _docuRef, _tagRef.__tablehandle());
+
+            binNode refTableMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_tagRef, TagRef_E2.__k_RefTableId_ID),
+                new valueNode(DocuRef.__k_DocuRefId),
+                OperatorEqual);
+            binNode refRecMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_tagRef, TagRef_E2.__k_RefRecId_ID),
+                PredefinedFunctions.newFieldExpr(_docuRef, PredefinedFunctions.Fieldname2id(_docuRef.__tablehandle(), "RecId")),
+                OperatorEqual);
+            binNode refCompanyMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_tagRef, TagRef_E2.__k_RefCompanyId_ID),
+                PredefinedFunctions.newFieldExpr(_docuRef, PredefinedFunctions.Fieldname2id(_docuRef.__tablehandle(), "dataareaId")),
+                OperatorEqual);
+
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(refTableMatches, refRecMatches, OperatorAnd),
+                    refCompanyMatches,
+                    OperatorAnd),
+                _tagRef);
+        }
+
+        /// <summary>
+        /// Argument layout for both async calls made for one record: false, then the cursor's
+        /// RecId, its TableId and its dataAreaId packed into a container. Every call returns a new
+        /// array.
+        /// </summary>
+        private static object[] packCursorJobArgs(Common _cursor)
+        {
+            object[] args = new object[4];
+            PredefinedFunctions.AddToContainer(false, 0, args);
+            PredefinedFunctions.AddToContainer(_cursor.RecId, 1, args);
+            PredefinedFunctions.AddToContainer(_cursor.TableId, 2, args);
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_cursor.dataAreaId), 3, args);
+            return args;
         }
 
         /// <summary>
@@ -185,22 +209,7 @@
                         OperatorAnd),
                     docuRefPopulated);
 
-                tagRef.Join(ExistsJoin, docuRefPopulated, tagRef.__tablehandle());
-
-                // Unlike checkInitRelatedDocTags, this join compares only table id and record id,
-                // not company.
-                binNode tagRefTableMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID),
-                    new valueNode(DocuRef.__k_DocuRefId),
-                    OperatorEqual);
-                binNode tagRefRecMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID),
-                    PredefinedFunctions.newFieldExpr(docuRefPopulated, PredefinedFunctions.Fieldname2id(docuRefPopulated.__tablehandle(), "RecId")),
-                    OperatorEqual);
-
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(tagRefTableMatches, tagRefRecMatches, OperatorAnd),
-                    tagRef);
+                TagGenerator_E2.joinTagRefOfDocument(docuRefPopulated, tagRef);
 
                 docuRefPopulated.EndFind();
 
@@ -212,23 +221,13 @@
 
                 if (TrueFalseHelper.TrueFalse(docuRefPopulated))
                 {
-                    // Argument layout for both async calls: false, then the cursor's RecId, its
-                    // TableId and its dataAreaId packed into a container.
-                    args = new object[4];
-                    PredefinedFunctions.AddToContainer(false, 0, args);
-                    PredefinedFunctions.AddToContainer(_cursor.RecId, 1, args);
-                    PredefinedFunctions.AddToContainer(_cursor.TableId, 2, args);
-                    PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_cursor.dataAreaId), 3, args);
+                    args = TagGenerator_E2.packCursorJobArgs(_cursor);
                     TagGenerator_E2.createDocuRefTagsAsync(args, Global.guid2StrWithoutBraces(docuRefPopulated.DocumentId));
                 }
 
                 // The child job is queued every time, with a new array and whatever DocumentId the
                 // buffer holds after the query.
-                args = new object[4];
-                PredefinedFunctions.AddToContainer(false, 0, args);
-                PredefinedFunctions.AddToContainer(_cursor.RecId, 1, args);
-                PredefinedFunctions.AddToContainer(_cursor.TableId, 2, args);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_cursor.dataAreaId), 3, args);
+                args = TagGenerator_E2.packCursorJobArgs(_cursor);
                 TagGenerator_E2.createChildDocuRefTagsAsync(args, Global.guid2StrWithoutBraces(docuRefPopulated.DocumentId));
             }
         }
